While a wall is being drawn, the preview is attached to its start corner for a moment and that corner's walls are rebuilt so their joint takes the preview into account. Their meshes are never rebuilt afterwards. If the preview moves to another start corner, or the drawing ends, the old corner's walls stay bent around a wall that no longer exists. If a mesh rebuild or an event handler throws, the preview stays registered on the corner for good. The preview should leave no trace on corners it has left. Callers also need a way to end a preview cleanly.

Today `UpdatePreviewWall` adds the preview to `previewWall.StartCorner` and rebuilds the 2D mesh of every wall on that corner. That includes the preview itself. It then fires `OnPreviewWallUpdated` and removes the preview from the corner again. The sibling meshes are built while the preview is part of the corner, so their joint geometry is shaped for it. That is the point of the preview, because the user sees how the new wall would meet the existing ones. Nothing rebuilds those siblings once the preview is gone from that corner.

`RecreatePreviewWall` makes this visible. It destroys the old preview's mesh object and builds a new wall from `start` to `end`. If `start` is a different corner from `oldWall.StartCorner`, the old corner keeps meshes computed for a wall that exists neither in its wall list nor on screen. Take corner C with walls A and B. A preview P from C makes A and B rebuild with a three-way joint. If the next preview starts at corner D, the present code destroys P's mesh and builds P' at D, but A and B still show the three-way joint. With the new lines, the old start corner differs from `start`, so C's walls are rebuilt. At that point C's list holds only A and B, because P was removed after its update, so they get their plain two-wall joint back. If the start corner is the same, nothing extra happens, since `UpdatePreviewWall` rebuilds that corner anyway.

The end of drawing has the same gap. Callers keep the preview in their own field and have no operation that takes it down and restores the corner. I want a public method that ends a preview. It destroys the preview's mesh object when there is one and rebuilds the start corner's walls. A null preview is simply ignored, because the caller's field is probably null whenever nothing is being drawn. It returns nothing. The caller already owns the field and can clear it itself. Firing `OnPreviewWallUpdated` here would wrongly assign the dead wall back to that field.

The rebuild loop over a corner's walls now appears in three places. So I pull it into a private static helper and use it from `UpdatePreviewWall` as well. That keeps the meaning of "rebuild this corner" the same everywhere. `BuildWalls` iterates `floor.Walls` rather than a corner, so it stays as it is.

The second weakness is the temporary attachment itself. The add and remove pair is not protected. If `Wall2D.UpdateMesh` throws for a degenerate sibling, or a subscriber to `OnPreviewWallUpdated` throws, the preview stays in `StartCorner.Walls`. Every later joint computation on that corner would then include a phantom wall. Wrapping the rebuild and the event in try/finally keeps the existing order: add, rebuild, invoke, remove. It guarantees the removal, and the exception still reaches the caller unchanged. The comment above that block is extended to say so, and to say that the siblings keep the preview-shaped joint until something rebuilds them.

I considered rebuilding the siblings right after removal in `UpdatePreviewWall`. That would undo the preview's visual effect immediately, which defeats its purpose. Restoring the corner only when the preview leaves it, whether it moves or ends, is the right moment.

Some edge cases. The old preview's start corner may hold no other walls, for example a corner that exists only for drawing. Then the helper's loop does nothing. The guard also checks that `oldWall.StartCorner` is non-null before comparing it. The inequality uses whatever `!=` `WallCorner` has. It is most likely reference equality, but that still has to be checked. The preview's own mesh object is destroyed before the corner is rebuilt, and the preview is no longer in the corner's list, so the helper never touches it. Existing callers compile unchanged. `RecreatePreviewWall` and `UpdatePreviewWall` keep their signatures and return values. The floors builder can adopt the new clearing method where drawing stops.

A test should pin down three things. After one preview at C and a second at D, C's walls are rebuilt without the preview. Calling the clearing method with null does nothing. A throwing `OnPreviewWallUpdated` handler still leaves `StartCorner.Walls` without the preview. The file header also changes: besides building the preview, the class now restores the walls a preview was joined to.

@@ -1,6 +1,7 @@
 /*
  * Builds meshes for a floor: 2D wall meshes, plus wall surface and floor meshes for rooms whose
- * ground contour is not clockwise. It also rebuilds the wall preview shown while drawing.
+ * ground contour is not clockwise. It also rebuilds the wall preview shown while drawing and,
+ * when a preview moves to another start corner or ends, restores the walls it was joined to.
  */
 using Garlarel;
 using MeshBuilding.MeshFactory;
@@ -43,9 +44,12 @@
     public Wall RecreatePreviewWall(WallCorner start, WallCorner end, Wall oldWall)
     {
         // The old preview's mesh object is destroyed before a new wall is made with the current
-        // thickness settings.
+        // thickness settings. If the preview moved to another start corner, that corner's walls
+        // are rebuilt so they no longer keep the joint shaped for the old preview.
         if (oldWall != null && oldWall.Mesh != null)
             MonoBehaviour.Destroy(oldWall.Mesh.gameObject);
+        if (oldWall != null && oldWall.StartCorner != null && oldWall.StartCorner != start)
+            RebuildCornerWalls(oldWall.StartCorner);
         var previewWall = new Wall(start, end, WallThicknessSetter.LeftThickness, WallThicknessSetter.RightThickness, oldWall?.Floor);
         Mesh mesh;
         Wall2D.UpdateMesh(previewWall, out mesh);
@@ -58,13 +62,37 @@
         
         // The preview is attached to its start corner only while the sibling meshes rebuild and
         // the event fires, then it is removed, so the corner does not keep it among its walls.
+        // The removal happens even when a mesh rebuild or a handler throws. The siblings keep the
+        // joint shaped for the preview until ClearPreviewWall or a later preview rebuilds them.
         previewWall.StartCorner.AddWall(previewWall);
-        foreach (Wall siblingWall in previewWall.StartCorner.Walls)
+        try
+        {
+            RebuildCornerWalls(previewWall.StartCorner);
+            OnPreviewWallUpdated.Invoke(previewWall);
+        }
+        finally
+        {
+            previewWall.StartCorner.RemoveWall(previewWall);
+        }
+    }
+
+    public void ClearPreviewWall(Wall previewWall)
+    {
+        // Ends a preview: its mesh object is destroyed and the walls of its start corner are
+        // rebuilt without it, so their joint no longer bends towards a wall that is not there.
+        if (previewWall == null)
+            return;
+        if (previewWall.Mesh != null)
+            MonoBehaviour.Destroy(previewWall.Mesh.gameObject);
+        RebuildCornerWalls(previewWall.StartCorner);
+    }
+
+    private static void RebuildCornerWalls(WallCorner corner)
+    {
+        foreach (Wall wall in corner.Walls)
         {
             Mesh mesh;
-            Wall2D.UpdateMesh(siblingWall, out mesh);
+            Wall2D.UpdateMesh(wall, out mesh);
         }
-        OnPreviewWallUpdated.Invoke(previewWall);
-        previewWall.StartCorner.RemoveWall(previewWall);
     }
 }
